Skill_Mul registers the same "raise to the highest power held by the other slots" rule twice: once in the normal load and once in the preview. The two copies already differ in formatting and can drift apart in behaviour. The preview exists to show what a real load will produce, so both paths should share one definition of the rule, with no change in results.

Both handlers register a delegate on `powerData.powerFunc`, `OnLoadPower` for a real load and `OnLoadPowerPreview` for the preview. Each builds its own inline lambda. The lambda asks `GetMaxPower(data)` for the highest power held by the other slots. If `data._power` is below that value, it returns the higher one. Otherwise it returns `data._power` unchanged. The two bodies match except for a missing space after one `if`, and that small difference already shows they are maintained by hand as separate copies. If someone later changes how the raise works, for example to treat ties differently or to add a cap, they must remember to change it in both places. The preview exists to predict what the real load will do. If the copies diverge, the preview silently shows a value the real load never produces.

I want the rule in exactly one place: a private method that takes the `PowerData`, calls `GetMaxPower` and returns the larger of the two values. Each handler then registers a lambda that just forwards to that method. I considered making `OnLoadPower` call `OnLoadPowerPreview` after its guard, since that would also remove the duplicated guard. But that ties the real load to whatever the preview may do later, and the comment there says the preview "registers the raise only". A shared helper for the rule keeps both entry points independent and still removes the duplicated logic.

I also considered registering the method group directly with `powerData.powerFunc += RaiseToMaxPower;`. I don't know the exact delegate type of `powerFunc`. It is probably a function from `PowerData` to `int`, but if its return type were wider, a method-group conversion would fail to compile, while a lambda converts the `int` implicitly. Keeping `data => RaiseToMaxPower(data)` is therefore the safe choice, and it stays as short as the call site needs to be. The explanatory comment about raising and never lowering is copied to the helper. The call site in `OnLoadPower` keeps its comment, which remains true, and the preview's comment stays as it is.

Behaviour does not change. Suppose the other slots hold powers 3 and 5. Incoming data with `_power` 4 gets 5 from the current lambda because 4 < 5, and it gets 5 from the helper. Incoming data with `_power` 7 gets 7 under both. With null data, the current lambda already throws when it reads `data._power` after `GetMaxPower` returns 0, and the helper keeps that same order of evaluation. The slot-scanning loops and the two-pass assignment of `max` in `OnLoadPower` are left as they are, because they are a separate concern.

A test should load powers 3 and 5 into two slots and check three things: a third incoming value of 4 evaluates to 5 through both `OnLoadPower` and `OnLoadPowerPreview`, a value of 7 stays 7, and a unit controller other than this skill's own registers nothing.

@@ -11,15 +11,7 @@
         if (powerData.shipUnitController != shipUnitController) return;
 
         // Raises the computed power to the highest held by other slots and never lowers it.
-        powerData.powerFunc += data =>
-        {
-            int maxP = GetMaxPower(data);
-            if(data._power < maxP)
-            {
-                return maxP;
-            }
-            return data._power;
-        };
+        powerData.powerFunc += data => RaiseToMaxPower(data);
 
         int unitPowerNum = 0;
         // Counts the incoming power too. With slot powers 3 and 5 and incoming 4, every slot ends
@@ -84,15 +76,18 @@
     {
         if (powerData.shipUnitController != shipUnitController) return;
         // The preview registers the raise only and changes no slot.
-        powerData.powerFunc += data =>
+        powerData.powerFunc += data => RaiseToMaxPower(data);
+    }
+
+    // Raises the computed power to the highest held by other slots and never lowers it.
+    int RaiseToMaxPower(PowerData data)
+    {
+        int maxP = GetMaxPower(data);
+        if (data._power < maxP)
         {
-            int maxP = GetMaxPower(data);
-            if (data._power < maxP)
-            {
-                return maxP;
-            }
-            return data._power;
-        };
+            return maxP;
+        }
+        return data._power;
     }
 
     int GetMaxPower(PowerData powerData)
